In interval mode, automatic backups run on a clock that takes no account of how long a backup lasts. When one takes longer than the interval, further runs queue behind it and start back to back, keeping the UI busy. The status area also names only the first interval run, so the time it shows goes stale. Each interval run should come one full configured interval after the previous backup ends, using the settings current at that moment, and the next run should be announced after every backup. Fixed-time backups must keep their schedule and messages.

The interval branch arms the timer with `timer.Change(dueTime , dueInMins * 60 * 1000)`. The first argument is a computed wait, and the second makes the timer repeat on its own from then on. Nothing ties that repetition to the backup itself, so the timer keeps ticking whether or not the previous run has finished.

`TimerProc` hands the backup to the UI thread through `Dispatcher.Invoke`, and the comment there says that the call blocks until the backup ends. A second tick therefore arrives on another pool thread and waits in its own `Invoke`. Every tick that falls inside a long backup adds one more waiting run, and each of those holds a pool thread until the UI thread gets round to it.

Take an interval of 10 minutes, a first tick at 12:00 and a backup that lasts 25 minutes. Today the ticks at 12:10 and 12:20 both land while the first backup is running. At 12:25 the UI thread is free, and a waiting run can start straight away, with another behind it. If backups stay that slow, the queue only grows, because three ticks arrive in every half hour and each needs 25 minutes of work.

The fixed mode does not have this trouble. It passes `disablePeriodic`, so its timer fires once, and `TimerProc` sets the next run after the backup has returned. The interval mode should follow the same pattern. That makes one timer's runs strictly sequential without a lock, a busy flag or a counter of skipped ticks.

I consider keeping the repeating timer and dropping any tick that finds a backup in progress. That stops the queue, but the next backup can still begin moments after a long one ends, depending on where the clock happens to stand. It also needs shared state between pool threads, and it does nothing for the announcement. One-shot scheduling settles both matters with the mechanism the class already has.

The announcement is the second half of the problem. The `INTERVAL` message is written right after the timer is armed in `Start`, and the branch in `TimerProc` that writes a next-run message applies only to `FIXED`. So after the first interval backup the last announced time lies in the past, and nothing replaces it. Once every run is armed separately, there is a natural moment to announce it.

The calculation for the fixed time stands twice, once in `Start` and once in `TimerProc`. Adding a second copy of the interval calculation beside it would make that worse. I would rather let the second half of `Start` become `ScheduleNext`, which both the initial start and each tick go through, and drop the copy in `TimerProc`. Arming the timer and writing the message then sit together in `SetNextRun`, shared by both modes.

The two callers do differ in one respect, and that is what `afterBackup` expresses. On start, the wait depends on `LastBackupAt`, so that restarting the server neither repeats a recent backup nor postpones an overdue one. After a backup that has just returned, the right wait is simply the full interval, so `dueTime` becomes `dueInMins * 60 * 1000L`.

It is tempting to use `LastBackupAt` in both cases. I don't want that, because it probably changes only when a backup succeeds, and that would have to be checked in the view model. If a failed run leaves it alone, the start rule sees an overdue backup and asks for another after 5 seconds, and then again after that. Counting from the moment the call returns avoids such a loop whatever the backup does with the field.

With the new lines, the 12:00 example goes differently. The backup ends at 12:25, `dueTime` is 600,000 milliseconds, the message gives 12:35, and the next tick comes at 12:35 with nothing waiting behind it. The price is some drift in the ordinary case: with an interval of 60 minutes and a backup lasting 3, a tick at 01:00 is followed by one at 02:03 instead of 02:00. For a setting that describes a gap between backups I find that acceptable, and anyone who needs a particular time of day has the fixed mode.

The fixed mode must come out the same. With hour 2 and minute 30, `dueInMins` is 150; if the backup ends at 02:40, `ttts` is earlier than `ttte`, and the wait is 23 hours 50 minutes, until 02:30 the next day. The copy in `TimerProc` gives that today, and the surviving calculation has the same comparison and the same `AddDays(1)`. The message keeps its resource string and its `FIXED` argument.

`ScheduleNext` has to take the timer as a parameter and not read the field. A tick receives its own timer as `state`, while `Start` may meanwhile have put a newer one in the field; using the field would let an old tick rearm the new schedule. If its own timer has been disposed, `SetNextRun` catches `ObjectDisposedException` and returns before it writes anything. That protection now matters for the interval mode too, since its ticks call `Change` as well. `Start` goes through the same catch, so an `Abort` landing between creating and arming the timer ends quietly there.

One more effect is visible from outside. Because each tick works from the current configuration, a changed interval takes effect after the next backup even without another `Start`, and a switch from `FIXED` to `INTERVAL` continues in the new mode, where today the one-shot timer simply stops. An interval that has become unusable meets the same checks as at start, since it is the same code. The view model creates the runner with `new DataBackupRunner()` and `AppContext` holds it in `bkRunner`; neither is affected, as `Start`, `Abort` and `MainThread` keep their signatures.

A test should hold a backup open for longer than the interval and verify that no second run begins until a full interval after the first returns. It should also check that each interval run is followed by exactly one message with the new time, that disposing the timer during a backup leaves neither a run nor a message behind, and that the fixed mode still lands on the next day's target. The comments that describe rescheduling as something only the fixed mode does need to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Schedules automatic backups from the server configuration, either once a day at a fixed hour and
  * minute or at a repeating interval in minutes. When backups are enabled, Start creates a
- * System.Threading.Timer and sets its first due time. TimerProc runs on each tick: it hands the
- * backup to MainThread on the UI thread and, in FIXED mode, schedules the next day's run itself.
+ * System.Threading.Timer and has ScheduleNext set its first due time. TimerProc runs on each tick:
+ * it hands the backup to MainThread on the UI thread and, once that returns, has ScheduleNext set
+ * and announce the following run. The timer never repeats by itself, so its runs can't pile up.
  * Status messages also go through MainThread, so it must be set before Start is called.
  */
 using System;
@@ -18,7 +19,7 @@
         private Timer timer=null;
         /// <summary>
         /// A period of -1 ms means no repeat, so a timer changed with this value fires only once.
-        /// FIXED mode relies on TimerProc to reschedule it.
+        /// Both modes use it and rely on TimerProc to have the following run scheduled.
         /// </summary>
         TimeSpan disablePeriodic = new TimeSpan(0, 0, 0, 0, -1);
         private AppViewModel o;
@@ -30,7 +31,7 @@
         }
         /// <summary>
         /// The field still holds the disposed timer, so a tick already running gets
-        /// ObjectDisposedException from Change, and the FIXED branch catches it.
+        /// ObjectDisposedException from Change. SetNextRun catches it, and no further run follows.
         /// </summary>
         public void Abort() {
             if(timer!=null) timer.Dispose();
@@ -53,6 +54,15 @@
                 return;
             }
 
+            ScheduleNext(timer, false);
+        }
+        /// <summary>
+        /// Works out from the current configuration when the next backup is due and sets the given
+        /// timer to it. Start passes false for afterBackup and TimerProc passes true. TimerProc hands
+        /// in its own timer, because the field may already hold a newer one from a later Start.
+        /// </summary>
+        private void ScheduleNext(Timer t, bool afterBackup)
+        {
             // 获取定时执行开始数据
             if ("FIXED".Equals(AppContext.Instance.serverCfg.AutoBkMethod))
             {
@@ -70,10 +80,7 @@
                 if(ttts==ttte)  dueTime = TimeSpan.FromMinutes(1);
                 if (ttts < ttte) dueTime = ttts.AddDays(1) - ttte;
 
-                timer.Change(dueTime, disablePeriodic);
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                        new Action(() => { MainThread.write(String.Format(AppResource.SchedulerResource.Msg_NextBk, "FIXED",  (DateTime.Now + dueTime))); })
-                    );
+                SetNextRun(t, "FIXED", dueTime);
             }
             else
             {
@@ -104,12 +111,12 @@
                     { dueTime = (long)(AppContext.Instance.serverCfg.LastBackupAt.Value + TimeSpan.FromMinutes(dueInMins)-DateTime.Now).TotalMilliseconds+5000; }
 
 
-                    // After the first run, the timer repeats every dueInMins minutes, so TimerProc
-                    // needs no rescheduling in this mode.
-                    timer.Change(dueTime , dueInMins * 60 * 1000);
-                    System.Windows.Application.Current.Dispatcher.Invoke(
-                        new Action(() => { MainThread.write(String.Format(AppResource.SchedulerResource.Msg_NextBk, "INTERVAL", (DateTime.Now + TimeSpan.FromMilliseconds(dueTime)))); })
-                        );
+                    // Right after a backup the wait is always one full interval, counted from its end.
+                    // LastBackupAt is left out here: if a failed run did not update it, the rule above
+                    // would start another attempt every 5 s.
+                    if (afterBackup) dueTime = dueInMins * 60 * 1000L;
+
+                    SetNextRun(t, "INTERVAL", TimeSpan.FromMilliseconds(dueTime));
                 }
 
             }
@@ -125,35 +132,28 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(
                         new Action(() => { MainThread.DoBackupToDir(AppContext.Instance.serverCfg.BkPath, true); })
                     );
-               // 下次执行时间，如果是固定时间
-               if ("FIXED".Equals(AppContext.Instance.serverCfg.AutoBkMethod))
-               {
-                   var t = (Timer)state;
-                   var hour = Convert.ToInt16(AppContext.Instance.serverCfg.AutoBkHour);
-                   var min = Convert.ToInt16(AppContext.Instance.serverCfg.AutoBkMinue);
-                   var dueInMins = hour * 60 + min;
-                   var dueTime = TimeSpan.MaxValue;
-
-                   var ttts = DateTime.Now.Date.AddMinutes(dueInMins);
-                   var ttte = DateTime.Now;
-                   if (ttts > ttte) dueTime = DateTime.Now.Date.AddMinutes(dueInMins) - DateTime.Now;
-                   if (ttts == ttte) dueTime = TimeSpan.FromMinutes(1);
-                   if (ttts < ttte) dueTime = ttts.AddDays(1) - ttte;
-                   
-                   // Abort or a new Start may have disposed this timer while the backup ran. In
-                   // that case the next run and its message are skipped.
-                   try
-                   {
-                       t.Change(dueTime, disablePeriodic);
-                   }
-                   catch (ObjectDisposedException)
-                   {
-                       return;
-                   }
-                   System.Windows.Application.Current.Dispatcher.Invoke(
-                        new Action(() => { MainThread.write(String.Format(AppResource.SchedulerResource.Msg_NextBk, "FIXED", (DateTime.Now + dueTime))); })
-                    );
-               }
+                // 下次执行时间
+                ScheduleNext((Timer)state, true);
+        }
+        /// <summary>
+        /// Sets the timer to fire once after dueTime and then announces that run. The method argument
+        /// is the mode name shown in the message.
+        /// </summary>
+        private void SetNextRun(Timer t, string method, TimeSpan dueTime)
+        {
+            // Abort or a new Start may have disposed this timer while the backup ran. In that case
+            // the next run and its message are skipped.
+            try
+            {
+                t.Change(dueTime, disablePeriodic);
+            }
+            catch (ObjectDisposedException)
+            {
+                return;
+            }
+            System.Windows.Application.Current.Dispatcher.Invoke(
+                    new Action(() => { MainThread.write(String.Format(AppResource.SchedulerResource.Msg_NextBk, method, (DateTime.Now + dueTime))); })
+                );
            
         }
     }
